The hand-written form parser in the HTTP tests does not decode form encoding correctly. A '+' in a posted body stands for a space, but the parser leaves it as a literal plus. Keys are never unescaped, and a pair without '=' crashes the parse. The tracing check on "Full Toolkit" can therefore fail for the wrong reason. Decode the body as a form, and pin that decoding with its own case.

`Receive` reads the request body, splits it on '&', splits each pair at its first '=', and passes the value through `Uri.UnescapeDataString`. That method only undoes percent escapes. In application/x-www-form-urlencoded, the content type the helper itself asserts, a space is usually written as '+'. The standard form encoders probably do this, so the tracing client likely sends "el=Full+Toolkit". The present parser turns that into "Full+Toolkit", and `TracingSendsAnEventHit` would then fail on its "Full Toolkit" check even though the client did nothing wrong. Two smaller gaps make failures confusing. Keys are not decoded at all. A pair with no '=' (or an empty body, which splits into one empty string) gives a one-element array, so `pair[1]` throws IndexOutOfRangeException instead of reaching a clear assertion.

The file already explains why it parses by hand: under Mono, System.Web's parser would disturb the App.config settings. So I keep a hand parser and make it correct, rather than reaching for `HttpUtility.ParseQueryString`. I move the parsing into its own `ParseForm` method with a small `Decode` helper. `Receive` then returns `ParseForm(body)`. This also lets a test hit the parser directly, without a listener, which matters because the parser is the thing every other assertion here rests on.

`Decode` must replace '+' with a space before unescaping, not after. An encoded plus arrives as %2B. Unescaping first would turn it into '+' and then wrongly into a space. Done in the right order, "sum=1%2B1" gives "1+1" and "el=Full+Toolkit" gives "Full Toolkit". The split on '&' now uses `StringSplitOptions.RemoveEmptyEntries`, so an empty body yields an empty dictionary and a trailing '&' is harmless. The later lookup then fails with a missing key, not an index error. A pair without '=' maps to an empty value. The first-'=' rule stays, so "answer=selectIndex=7%26reason=B" still gives key "answer" and value "selectIndex=7&reason=B". The Submit test depends on that, and it carries no spaces or pluses, so its expectations do not change.

The comment above the old return line described the split and unescape. That text moves into the summary on `ParseForm` and gains a note about '+'. Its '&' is written as &amp; because it now sits in an XML doc comment. `StringSplitOptions` lives in System, which is already imported.

The new case, `ParseFormDecodesPlusAndPercentEscapes`, feeds "el=Full+Toolkit&answer=selectIndex=7%26reason=B&sum=1%2B1&flag". It expects "Full Toolkit", "selectIndex=7&reason=B", "1+1" and an empty string for "flag". Under the old lines the same body would have thrown on "flag", and even without that pair it would have returned "Full+Toolkit".

@@ -43,10 +43,26 @@
                 // finish.
                 receiving.Result.Response.Close();
                 Assert.True(sending.Wait(10000));
-                // Each pair is split at its first '=' only, so "answer=selectIndex=7%26reason=B"
-                // gives key "answer" and, after unescaping, the value "selectIndex=7&reason=B".
-                return body.Split('&').Select(pair => pair.Split(new[] { '=' }, 2)).ToDictionary(pair => pair[0], pair => Uri.UnescapeDataString(pair[1]));
+                return ParseForm(body);
             }
+        }
+
+        /// <summary>
+        /// Parses a form-urlencoded body. Each pair is split at its first '=' only, so
+        /// "answer=selectIndex=7%26reason=B" gives key "answer" and, after decoding, the value
+        /// "selectIndex=7&amp;reason=B". A '+' stands for a space in form encoding, so it is turned
+        /// into one before the percent escapes are undone; a pair without '=' gets an empty value.
+        /// </summary>
+        private static Dictionary<string, string> ParseForm(string body)
+        {
+            return body.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(pair => pair.Split(new[] { '=' }, 2))
+                .ToDictionary(pair => Decode(pair[0]), pair => pair.Length > 1 ? Decode(pair[1]) : string.Empty);
+        }
+
+        private static string Decode(string value)
+        {
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
         }
 
         [Fact]
@@ -86,5 +102,15 @@
             Assert.Equal("US_Submit_Button", fields["ea"]);
             Assert.Equal("Full Toolkit", fields["el"]);
         }
+
+        [Fact]
+        public void ParseFormDecodesPlusAndPercentEscapes()
+        {
+            Dictionary<string, string> fields = ParseForm("el=Full+Toolkit&answer=selectIndex=7%26reason=B&sum=1%2B1&flag");
+            Assert.Equal("Full Toolkit", fields["el"]);
+            Assert.Equal("selectIndex=7&reason=B", fields["answer"]);
+            Assert.Equal("1+1", fields["sum"]);
+            Assert.Equal(string.Empty, fields["flag"]);
+        }
     }
 }
